Class notation texts come into the concept model exactly as they are laid out in the OCX file. Padding, indentation and line breaks become part of the hull, machinery, ice class, service area and additional notations, and a field holding only blanks looks filled in. Equal notations then compare as different. The texts should arrive without surrounding whitespace, with inner runs reduced to one space, and blank fields should read as empty. Additional notations written on separate lines must stay on separate lines, without blank ones. The service factor stays as it is.

ReadData picks between two outcomes for each text field: if Exists() says the field is there, Value goes into the concept model untouched, otherwise string.Empty does. The comment above the return promises neutral defaults for absent fields, and that holds only when the field is truly missing. Nothing looks at what the text contains, so whatever spacing the exporting tool or a person editing the XML leaves behind becomes part of the notation.

That matters because a class notation is effectively a code. Take a hull value of "  100A5   Container Ship " with padding at both ends and three spaces in the middle. Today Hull receives precisely that string, and it is unequal to "100A5 Container Ship" from another file that states the same notation. An ice class consisting of two spaces is the other half of the problem: it exists, so IceClass becomes two spaces, and any check for an empty string takes the ship to have an ice class.

A plain Trim on each Value would handle the ends and the blank field, but it would leave the three inner spaces and any wrapped line with its indentation. I want all whitespace runs treated alike, so splitting on whitespace and joining with one space is the better fit. The hull example then gives "100A5 Container Ship", and the two-space ice class gives an empty string, the same as a missing one. A hull text wrapped over two lines becomes a single line joined by one space.

The additional notations need more care. They arrive as a single string in the singular AdditionalNotation property, so if someone writes one notation per line, the line break may be the only thing that tells them apart. Flattening "AUT", a line break, four spaces and "BWM" to "AUT BWM" would make two notations look like one with a space in it. I therefore clean within each line and rejoin the lines with a newline, which yields "AUT" and "BWM" on two lines without the indentation. Lines with nothing on them drop out. Both behaviours can share one private helper whose only variable is the string placed between lines, a space unless the caller says otherwise.

Cleaning belongs here and not in the shared base class, because free text elsewhere in a ship model may have spacing that means something, and the line rule is specific to these fields. The existing Exists() conditionals can stay as they are and simply feed the helper. An absent field still gives an empty string, since the helper returns that for blank input. The same early return covers a null Value, should the generated type ever supply one; that would now read as empty instead of being passed on. I leave ServiceFactor alone: it is numeric, and the ambiguity between a stored 0 and a missing factor is a question for the concept model's type, not for text cleanup.

Callers keep the same entry point. ClassificationDataReader hands ClassNotationReader.ReadAction to ReadFirstItem, and neither the signature nor the returned type moves. What they will notice is the content: tidied strings, and empty where there used to be only blanks. Any code that compares against texts stored earlier with their padding probably deserves a quick check. The comment on defaults also has to say that blank text now counts as absent, and the class summary should mention the whitespace rule.

Tests should pin down the padded hull text, a hull text broken across lines, a whitespace-only ice class, and additional notations on two indented lines with an empty line between them, expecting exactly one newline in the result. I would add a clean value such as "100A5" that must come through identical, a missing field that still gives an empty string, and a service factor that is read as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using OcxReader.OcxConceptModel.ShipData;
 using OcxReader.Interfaces;
 using OCX_Schema.ocx;
@@ -5,7 +7,8 @@
 namespace OcxReader.OcxSchemaReader.ShipDataReaders
 {
     /// <summary>
-    /// Class notation reader for all class notation read methods for OCX Schema to concept model conversion
+    /// Class notation reader for all class notation read methods for OCX Schema to concept model conversion.
+    /// Whitespace that only lays out the text in the file does not reach the concept model.
     /// </summary>
     public class ClassNotationReader : DexEntityReaderBase<ClassNotation_T, ClassNotation>
     {
@@ -17,17 +20,18 @@
         protected override ClassNotation ReadData(ClassNotation_T ocxClassNotation)
         {
             // Absent fields get neutral defaults: empty strings for the text notations and 0 for
-            // the service factor. A stored 0 therefore looks the same as a missing factor. The
-            // additionalNotations element is read as one string into the singular
-            // AdditionalNotation property.
+            // the service factor. A stored 0 therefore looks the same as a missing factor, and a
+            // blank text the same as a missing one. The additionalNotations element is read as one
+            // string into the singular AdditionalNotation property; its line breaks are kept
+            // because they may be all that separates one notation from the next.
             return new ClassNotation
             {
-                Hull = ocxClassNotation.hull.Exists() ? ocxClassNotation.hull.Value : string.Empty,
-                Machinery = ocxClassNotation.machinery.Exists() ? ocxClassNotation.machinery.Value : string.Empty,
-                IceClass = ocxClassNotation.iceClass.Exists() ? ocxClassNotation.iceClass.Value : string.Empty,
-                ServiceArea = ocxClassNotation.serviceArea.Exists() ? ocxClassNotation.serviceArea.Value : string.Empty,
+                Hull = CleanNotation(ocxClassNotation.hull.Exists() ? ocxClassNotation.hull.Value : string.Empty),
+                Machinery = CleanNotation(ocxClassNotation.machinery.Exists() ? ocxClassNotation.machinery.Value : string.Empty),
+                IceClass = CleanNotation(ocxClassNotation.iceClass.Exists() ? ocxClassNotation.iceClass.Value : string.Empty),
+                ServiceArea = CleanNotation(ocxClassNotation.serviceArea.Exists() ? ocxClassNotation.serviceArea.Value : string.Empty),
                 ServiceFactor = ocxClassNotation.serviceFactor.Exists() ? ocxClassNotation.serviceFactor.Value : 0,
-                AdditionalNotation = ocxClassNotation.additionalNotations.Exists() ? ocxClassNotation.additionalNotations.Value : string.Empty
+                AdditionalNotation = CleanNotation(ocxClassNotation.additionalNotations.Exists() ? ocxClassNotation.additionalNotations.Value : string.Empty, "\n")
             };
         }
 
@@ -49,6 +53,24 @@
         }
 
         /// <summary>
+        /// Trims each line of a notation, reduces inner whitespace to single spaces and drops blank
+        /// lines. The remaining lines are joined with the given separator.
+        /// </summary>
+        private static string CleanNotation(string notation, string lineSeparator = " ")
+        {
+            if (string.IsNullOrWhiteSpace(notation))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array makes Split break on any whitespace.
+            var lines = notation.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => string.Join(" ", line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)))
+                .Where(line => line.Length > 0);
+            return string.Join(lineSeparator, lines);
+        }
+
+        /// <summary>
         /// Both dependencies go straight to the base class. This reader keeps no state of its own.
         /// </summary>
         public ClassNotationReader(IOcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory)
